The texture asset decides over and over, in separate methods, whether the engine gets the directory or an empty path, and just as often whether the preview comes from the engine or from the icon. The copies of the preview rule look alike but differ for gradients, which is easy to miss. Please have each rule stated once in the class and used wherever a texture is created, updated, restored, added or loaded, so a later change cannot reach only some of them. Everything must behave exactly as today, including locked textures and gradients without a path.

Two decisions are scattered through this class. The first is which path goes with the struct to ChangeTexture: Address when Type is 0, an empty string otherwise. Update, UpdateWithoutImage, SetClass, Add and AddAndLoad each spell that out as the same four-line branch, and the only thing that varies between them is the index, which is Index in the first three and -1 in the last two. The two constructors that create an engine texture hard-code the matching half of the branch.

The second decision is where the preview comes from. Update, UpdateFromWRP, AddAndLoad, Load and LoadImage all test HasImage and FullPath in some arrangement before calling LoadImageFromTexture, and three of them fall back to a BitmapImage built from Icon. The arrangements are similar enough that a reader assumes they are equal, and they are not.

The difference is the gradient. Update and LoadImage accept a gradient even when FullPath is empty, because they also test Type == 1. UpdateFromWRP, AddAndLoad and Load do not, so a gradient with an empty FullPath gets no engine preview there. It does not get the icon either, since HasImage is true for Type 1 and the icon branch only runs when HasImage is false. That may or may not be what someone wants in the long run, but this work is about structure, so I keep it and make it readable.

So I want two named conditions next to HasImage. HasImageWithPath is HasImage together with a non-empty FullPath, and HasEngineImage is that or Type == 1. Each method then says which one it means, and the gradient distinction becomes a visible choice of name instead of a missing clause in a nested if.

For the path I add EnginePath, which returns Address for Type 0 and an empty string for anything else. I write the test as Type == 0 and not as Type != 1, because Type is a plain public int and the present branches send any non-zero value down the empty-path side. A null Address on a file texture is passed through untouched, as it is today. PushToEngine takes the index and makes the ChangeTexture call with that path.

PushToEngine deliberately does not look at Lock. It would be tempting to put the check inside, since most callers have it, but SetClass and both constructors send the struct without asking whether the asset is locked. Moving the check into the helper would silently stop a locked texture from being restored. The callers that honour Lock therefore keep doing so themselves, and the comment on the helper says as much.

With that in place the methods can lean on each other. Update is exactly UpdateWithoutImage followed by the preview reload, so it calls it. The order stays engine first, then AddToSaveList, then the preview. In the same way AddAndLoad starts with Add and then loads the file when the texture is not locked and autoload is on. Lock is now read twice in that method instead of once, but the only thing between the two reads is the engine push, which does not assign it.

The fallback goes into ShowPreview, which takes a bool telling it whether the engine can supply the image. If so it calls LoadImageFromTexture; if not, and HasImage is false, it sets the icon; otherwise it leaves Image alone. That third outcome matters, because it is what the nested ifs do now when there is an image but no path. Update and UpdateFromWRP do not use ShowPreview: neither sets the icon today, and routing them through it would give a file texture without a name a new Image after an update.

One alternative is to have AddAndLoad and Load simply end with a call to LoadImage. It is shorter, and the three tails look interchangeable at first glance. But LoadImage has the Type == 1 clause and the other two lack it, so a gradient with an empty FullPath would suddenly read texels after Load. I would rather not slip that change into a clean-up. Another is to pass the path as an argument to the push helper, but then every caller would have to pick the path again, which is the very thing being repeated.

Take a file texture with Type 0, Index 7 and Address tex\ that is not locked. Today Update takes the first branch, calls ChangeTexture with 7, tex\ and the struct, queues the asset for saving and reloads the preview if there is a file name. Afterwards EnginePath gives tex\, the push uses 7, the save follows, and HasEngineImage is true for the same texture. With Type 1 and Index 4 both forms send 4 and an empty string, even if Address happens to hold something.

Now take a gradient whose FullPath is empty. Under the present Load, HasImage is true, the inner test fails and Image keeps its value. Under the new one, HasImageWithPath is false, ShowPreview then finds HasImage true and again leaves Image alone. LoadImage on the same texture reads from the engine in both versions, because its condition includes Type == 1. A file texture with no file name gets the icon from LoadImage, Load and AddAndLoad before and after.

The two preview conditions are only interchangeable with the old nesting because every gradient has HasImage true. LoadImage now asks about the engine first and about HasImage second, the reverse of today, and a gradient without HasImage would come out differently. The definition of HasImage rules that case out, and placing the new properties directly beneath it keeps the dependency in plain sight for whoever changes it next.

Callers should notice nothing. The texture control calls Update after changing a flag, and the project assets build textures through the file constructor with add set to true; both signatures and the calls they lead to stay as they are. The new members are private, and the three properties have no storage of their own, so they bring no new field into the serialized form. If some other method in the class sends its own path without this Type rule, that is probably deliberate and I leave it alone.

A test would need a way to record calls to the engine object, which probably takes some scaffolding. Given that, I would pin the index and path sent by each method for Type 0 and Type 1, the absence of calls from Update, Add and AddAndLoad when Lock is set, and the fact that SetClass still sends when locked. For previews the valuable case is the gradient with an empty FullPath: Load leaves Image alone, LoadImage reads from the engine. A file texture without a name should show the icon after Load but keep its old Image after Update.

@@ -57,6 +57,27 @@
         /// A gradient counts as having an image even without a file name.
         /// </summary>
         public bool HasImage { get { return !string.IsNullOrEmpty(FileName) || Type == 1; } }
+        /// <summary>
+        /// Stricter than HasImage: a gradient without a path does not pass.
+        /// </summary>
+        private bool HasImageWithPath
+        {
+            get { return HasImage && !string.IsNullOrEmpty(FullPath); }
+        }
+        /// <summary>
+        /// Like HasImageWithPath, but a gradient always passes.
+        /// </summary>
+        private bool HasEngineImage
+        {
+            get { return HasImageWithPath || Type == 1; }
+        }
+        /// <summary>
+        /// Path sent along with the struct: the directory for file textures, otherwise empty.
+        /// </summary>
+        private string EnginePath
+        {
+            get { return Type == 0 ? Address : ""; }
+        }
         public CA3DCLR.CA3D_TEXTURE texture;
         /// <summary>
         /// The setter discards the value, so the icon follows Type alone.
@@ -125,7 +146,7 @@
             }
             // Creation runs when add is true, which is its default, or when the index is -1 or -3.
             if ((iidx == -1 || iidx == -3) | add) //Create Texture
-                MainWindow.EVNEBEX.ChangeTexture(-1, Address, texture);
+                PushToEngine(-1);
         }
         /// <summary>
         /// Gradient constructor; the engine struct is flagged as gradient and Type becomes 1.
@@ -147,7 +168,7 @@
             Name = n;
             AssetType = ResourceType.Texture;
             // The gradient is added with an empty path because it has no file.
-            MainWindow.EVNEBEX.ChangeTexture(-1, "", texture);
+            PushToEngine(-1);
         }
 
         /// <summary>
@@ -168,29 +189,39 @@
             }
         }
 
+        /// <summary>
+        /// Sends the struct to the given engine index, where -1 adds a new texture. Lock is not
+        /// checked here; methods that honour it check it before calling.
+        /// </summary>
+        private void PushToEngine(int index)
+        {
+            MainWindow.EVNEBEX.ChangeTexture(index, EnginePath, texture);
+        }
+        /// <summary>
+        /// Takes the preview from the engine when fromEngine is true. Otherwise a texture without
+        /// an image gets its icon, loaded by relative URI, and any other keeps its current preview.
+        /// </summary>
+        private void ShowPreview(bool fromEngine)
+        {
+            if (fromEngine)
+                LoadImageFromTexture();
+            else if (!HasImage)
+                Image = new BitmapImage(new Uri(Icon, UriKind.Relative));
+        }
+
         public void Update()
         {
-            if (!Lock)
-            {
-                if (Type == 0)
-                    MainWindow.EVNEBEX.ChangeTexture(Index, Address, texture);
-                else
-                    MainWindow.EVNEBEX.ChangeTexture(Index, "", texture);
-                AddToSaveList();
-            }
+            UpdateWithoutImage();
             // This preview reload sits outside the Lock check, but LoadImageFromTexture itself
             // does nothing when locked.
-            if ((HasImage && !string.IsNullOrEmpty(FullPath)) || Type == 1)
+            if (HasEngineImage)
                 LoadImageFromTexture();
         }
         public void UpdateWithoutImage()
         {
             if (!Lock)
             {
-                if (Type == 0)
-                    MainWindow.EVNEBEX.ChangeTexture(Index, Address, texture);
-                else
-                    MainWindow.EVNEBEX.ChangeTexture(Index, "", texture);
+                PushToEngine(Index);
                 AddToSaveList();
             }
         }
@@ -206,9 +237,8 @@
             FileName = texture.name;
             Name = System.IO.Path.GetFileNameWithoutExtension(FileName);
 
-            if (HasImage)
-                if (!string.IsNullOrEmpty(FullPath))
-                    LoadImageFromTexture();
+            if (HasImageWithPath)
+                LoadImageFromTexture();
         }
         public void UpdateClassFromWRP()
         {
@@ -241,10 +271,7 @@
             }
             // Disable can be set above but is not cleared here; the restored state is pushed with
             // the directory only for file textures.
-            if (Type == 0)
-                MainWindow.EVNEBEX.ChangeTexture(Index, Address, texture);
-            else
-                MainWindow.EVNEBEX.ChangeTexture(Index, "", texture);
+            PushToEngine(Index);
 
             AddToSaveList();
         }
@@ -257,35 +284,16 @@
         public void Add() //Create Texture
         {
             if (!Lock)
-            {
-                if (Type == 0)
-                    MainWindow.EVNEBEX.ChangeTexture(-1, Address, texture);
-                else
-                    MainWindow.EVNEBEX.ChangeTexture(-1, "", texture);
-            }
+                PushToEngine(-1);
         }
         public void AddAndLoad() //Create Texture And Load File
         {
-            if (!Lock)
-            {
-                if (Type == 0)
-                    MainWindow.EVNEBEX.ChangeTexture(-1, Address, texture);
-                else
-                    MainWindow.EVNEBEX.ChangeTexture(-1, "", texture);
-
-                // With autoload on, the file data is loaded into Index right after the entry is
-                // added.
-                if (texture.autoload)
-                    MainWindow.EVNEBEX.TextureLoad(Index, Address);
-            }
-            // Without an image, the icon itself becomes the preview, loaded by relative URI.
-            if (HasImage)
-            {
-                if (!string.IsNullOrEmpty(FullPath))
-                    LoadImageFromTexture();
-            }
-            else
-                Image = new BitmapImage(new Uri(Icon, UriKind.Relative));
+            Add();
+            // With autoload on, the file data is loaded into Index right after the entry is
+            // added.
+            if (!Lock && texture.autoload)
+                MainWindow.EVNEBEX.TextureLoad(Index, Address);
+            ShowPreview(HasImageWithPath);
         }
         public void Load() //Load Texture Data
         {
@@ -300,13 +308,7 @@
                         AddToSaveList();
                     }
             }
-            if (HasImage)
-            {
-                if (!string.IsNullOrEmpty(FullPath))
-                    LoadImageFromTexture();
-            }
-            else
-                Image = new BitmapImage(new Uri(Icon, UriKind.Relative));
+            ShowPreview(HasImageWithPath);
         }
         /// <summary>
         /// Makes no engine writes. Gradients and file textures with a path get the engine preview,
@@ -315,13 +317,7 @@
         /// </summary>
         public void LoadImage()
         {
-            if (HasImage)
-            {
-                if (!string.IsNullOrEmpty(FullPath) || Type == 1)
-                    LoadImageFromTexture();
-            }
-            else
-                Image = new BitmapImage(new Uri(Icon, UriKind.Relative));
+            ShowPreview(HasEngineImage);
         }
         #endregion
 
